Long jumps in the scrolling list do not land cleanly. Selecting an item after the list has already been scrolled can leave the visible area blank or filled from the wrong place, and selecting one near the end pushes the content past its limit. A jump straight to either end of the list, by selection or scrollbar, can also leave the slots behind. A long jump should end with the right items in view, inside the scroll range, and the owner should be asked to fill each slot only once, with its final data, rather than for every item passed over.

MoveToSelectItem does two jobs: it places the content, then it brings the slots along. The first adds one item step per preceding index and assigns the negated sum. The second resets m_startIndex, m_endIndex and m_dataIdx and calls TranslateItemAtEnd index minus m_extendCount times. The second half assumes the children still stand where they did on the first frame. Nothing in the method makes that true.

To see what goes wrong, I take 20 items with a step of 110, a viewport of 500, a padding of 20, seven children and an m_extendCount of 2. Selecting index 10 on an unscrolled list gives eight moves, and the children end up on data 8 to 14, which is right. Selecting index 10 a second time resets the three indices as if the children showed 0 to 6, but the transforms stay where the first selection put them.

Child 6 now stands at position 13, and it is taken as the end slot. Each move probably puts a slot one step past the current end, as the name of TranslateItemAtEnd suggests, so the eight moves fill positions 14 to 21 while the content offset is 1100, which is position 10. The top of the view is blank, and what follows shows the wrong data. The cure is to lay the children out again before counting moves.

The early return has a related fault. For index 0 the move count is -2, so the method changes the content position and leaves the slots alone, counting on the scroll event to fetch them. OnValueChanged, however, returns whenever the content sits exactly at m_prePos. With a baseline of zero, selecting index 0 from deep in the list lands on precisely that spot, the event is dropped, and the slots stay far below.

The same two guards hurt a scrollbar jump. Returning to the baseline in one event is ignored for the reason above. The other guard drops any event whose normalized position is zero, and for a vertical list a y of zero is the bottom, with x most likely zero too when there is nothing to scroll sideways. For a horizontal list, zero is the start. Slow scrolling mostly hides this because earlier events have already moved the slots; a single jump has no earlier event.

I don't want to delete the guards outright, since they plausibly keep a list that has not moved quiet while it is being set up. The baseline guard can stay for as long as m_bAddEnd is false, because then no slot has left its first place and there is nothing to bring back. The zero guard can stay for content that does not exceed the view, where zero says nothing about an end. GetChangedContentSize gives that excess length: 1720 in my example, and zero or less when everything fits.

That same length is the furthest the content can scroll, so it also serves as the upper bound for a selection. Today index 19 gives an offset of 2090, which is 370 past the limit, and the scroll rect has to pull it back if its movement type does that at all. Clamping gives 1720, with the last item fully in view. Index 3 still gives 330, and a negative index still gives zero, as the loop that never ran did.

For the slots, MoveToSelectItem can call RefreshSlotAll, which Refresh already uses for a full layout, then set the start, end and data indices as it does now and clear m_bAddEnd. After that the counted moves run from a known state. A small index simply runs no moves, so the early return is no longer needed. In the example, both the first and the second selection of index 10 finish with data 8 to 14 at positions 8 to 14.

This makes the refresh traffic worse unless something is done about it, because the layout announces every child before the moves announce them again. It is already wasteful: selecting index 200 in a list of 500 makes 198 moves, each probably asking the owner to fill a slot that is about to be passed over. The do loops in OnValueChanged do the same for a long scrollbar drag. Only the last value per child matters.

One alternative is to compute the final window arithmetically and place each child directly. That suits a plain list, but CustomGridContent derives from this class with its own layout rules and uses the result of RefreshData, so a one-column formula in the base would probably break it. Holding back the notifications keeps the existing stepwise moves, and any overrides of them, in charge of placement. The remaining cost is cheap transform work per step.

So RefreshData, the one point where OnRefreshData is raised, gets a second mode. While a batch is open it records the data index under the child index, and a later call for the same child overwrites the earlier one. Its return value is still computed at once from the same test, which matters to the grid. Closing the batch turns the mode off first and then sends one notification per recorded child. For index 10 that is seven events, child 0 receiving only 14.

Closing works on a copy of the recorded pairs, so a listener that itself starts another move does not disturb the enumeration. A negative data index is recorded like any other and still reaches the listener, as it does now. No listener runs inside an open batch, so owner code cannot interrupt it halfway. A scroll event that moves nothing leaves the record empty and sends nothing, and one that moves a single slot still sends a single event.

Callers will notice three things. Selecting an item now notifies every child once, including for small indices where nothing was sent before. Notifications for a scroll event arrive after all its slots have moved, not between moves. And the selected offset stops at the end of the range. CustomScrollListBoxUI subscribes to OnRefreshData and passes an index to MoveToSelectItem; both keep their signatures. I still have to check that its handler does not depend on seeing intermediate indices.

Tests should pin down the cases above: selecting index 10 twice gives the same positions and data both times; index 0 after index 10 puts child 0 back on data 0 at the top; index 19 leaves the offset at 1720. A scroll event reporting zero with the content at its far end should bring the last items in, and one returning the content to its baseline should bring back the first. In each, the handler should be called at most once per child.

@@ -28,11 +28,17 @@
         protected RectTransform         m_content;
         protected ScrollRect            m_scrollRect;
         /// <summary>
-        /// Content position taken by Init or Reset; OnValueChanged ignores scroll events while the
-        /// content still sits exactly here.
+        /// Content position taken by Init or Reset; until a slot has moved to the end,
+        /// OnValueChanged ignores scroll events that find the content exactly here.
         /// </summary>
         protected Vector2               m_prePos;
         protected Vector2               m_changedPos;
+        /// <summary>
+        /// While true, RefreshData records its calls in m_refreshBatch instead of raising
+        /// OnRefreshData.
+        /// </summary>
+        protected bool                  m_bRefreshBatch;
+        protected Dictionary<int, int>  m_refreshBatch = new Dictionary<int, int>();        // Key:ItemIndex Value:DataIndex
         /// <summary>
         /// Keys are sibling indices of the content's children, so a key stays fixed while its value
         /// follows whatever data the child now shows.
@@ -328,19 +334,19 @@
         {
             Vector2 moveToPos = Vector2.zero;
 
-            // Sums one step per preceding item: index 3, height 100, spacing 10, vertical gives y
-            // = -330 and an anchored y of 330.
-            for(int i = 0; i < index; i++)
-            {
-                switch(m_axis)
-                {
-                    case RectTransform.Axis.Vertical:
-                        moveToPos.y += (m_itemRect.height + m_spacingY) * m_directionSign;
-                        break;
-                    case RectTransform.Axis.Horizontal:
-                        moveToPos.x += (m_itemRect.width + m_spacingX) * m_directionSign;
-                        break;
-                }
+            // The content is longer than the viewport by this much, so it cannot scroll further.
+            float maxDistance = Mathf.Max(0, GetChangedContentSize());
+
+            // One step per preceding item, held inside the scroll range: with 20 items, step 110,
+            // viewport 500 and padding 20, index 3 gives 330 and index 19 gives 1720, not 2090.
+            switch(m_axis)
+            {
+                case RectTransform.Axis.Vertical:
+                    moveToPos.y = Mathf.Clamp((m_itemRect.height + m_spacingY) * index, 0, maxDistance) * m_directionSign;
+                    break;
+                case RectTransform.Axis.Horizontal:
+                    moveToPos.x = Mathf.Clamp((m_itemRect.width + m_spacingX) * index, 0, maxDistance) * m_directionSign;
+                    break;
             }
 
             // 스크롤 위치 변경
@@ -349,25 +355,27 @@
             // 갱신되어야 하는 아이템 개수
             var moveCount = index - m_extendCount;
 
-            // 한 개도 넘지 않은 인덱스 선택시 처리 안함
-            if(moveCount <= 0)
-            {
-                return;
-            }
+            BeginRefreshBatch();
 
             // 슬롯을 처음 상태로 초기화
+            // Positions, map and slot ring all go back to their first-frame state, wherever the
+            // list was scrolled to, so the translations below start from data index childCount - 1.
+            RefreshSlotAll();
+
             m_startIndex = 0;
-            // The slot ring is reset to its first-frame state so that the translations below start
-            // from data index childCount - 1.
             m_endIndex = m_content.childCount - 1;
             m_dataIdx = m_endIndex;
+            m_bAddEnd = false;
 
             // 숫자만큼 갱신
             for(int i = 0; i < moveCount; i++)
             {
-                // Index 10 with m_extendCount 2 moves 8 slots from the start to the end.
+                // Index 10 with m_extendCount 2 moves 8 slots from the start to the end; an index
+                // up to m_extendCount moves none.
                 TranslateItemAtEnd();
             }
+
+            EndRefreshBatch();
         }
 
         // 확장 슬롯의 갯수
@@ -403,8 +411,8 @@
         // 스크롤 값이 변경될 때 호출되는 함수
         private void OnValueChanged(Vector2 changedPos)
         {
-            // Skips work while inactive, before Init, with no children, or when the reported
-            // normalized position is exactly zero.
+            // Skips work while inactive, before Init, with no children, or when the content fits
+            // the viewport and the reported normalized position is exactly zero.
             if(gameObject.activeSelf == false)
             {
                 return;
@@ -420,7 +428,9 @@
                 return;
             }
 
-            if(changedPos == Vector2.zero)
+            // In a list longer than the viewport, zero is a real end of the scroll range (the
+            // bottom for vertical, the start for horizontal), and a jump there must be handled.
+            if(changedPos == Vector2.zero && GetChangedContentSize() <= 0)
             {
                 return;
             }
@@ -429,7 +439,8 @@
             m_changedPos = m_prePos - m_content.anchoredPosition;
 
             // Compared against the baseline from Init or Reset, not against the previous event.
-            if(m_changedPos == Vector2.zero)
+            // Once slots have moved, a jump back to the baseline still has to bring them along.
+            if(m_changedPos == Vector2.zero && m_bAddEnd == false)
             {
                 return;
             }
@@ -450,6 +461,10 @@
                 m_endIndex = m_content.childCount - 1;
                 m_dataIdx = m_endIndex;
             }
+
+            // A long jump passes over many items, so the owner is told only the final data of each
+            // child.
+            BeginRefreshBatch();
 
             // Moves repeat until the gap is closed or a move leaves m_dataIdx unchanged, which
             // ends the loop at either end of the data.
@@ -473,6 +488,8 @@
                 }
                 while(m_dataIdx != prevDataIdx && NeedItemAtStart(viewMin));
             }
+
+            EndRefreshBatch();
         }
 
         // 슬롯 끝부분에서 오브젝트의 갱신이 필요한지 체크
@@ -703,12 +720,49 @@
             }
         }
 
+        /// <summary>
+        /// From here until EndRefreshBatch, RefreshData only remembers the latest data index of
+        /// each child.
+        /// </summary>
+        private void BeginRefreshBatch()
+        {
+            m_refreshBatch.Clear();
+            m_bRefreshBatch = true;
+        }
+
+        /// <summary>
+        /// Raises OnRefreshData once for every child recorded since BeginRefreshBatch, with the
+        /// data it ended up on.
+        /// </summary>
+        private void EndRefreshBatch()
+        {
+            m_bRefreshBatch = false;
+
+            if(m_refreshBatch.Count == 0)
+            {
+                return;
+            }
+
+            // A copy is walked, so a listener may start another batch.
+            var batch = m_refreshBatch.ToArray();
+            m_refreshBatch.Clear();
+
+            foreach(var pair in batch)
+            {
+                RefreshData(pair.Value, pair.Key);
+            }
+        }
+
         // 데이터에 대한 정보 갱신
         protected bool RefreshData(int dataIdx, int itemIndex)
         {
-            // The event fires before the index check, so listeners must handle negative indices
+            // Negative indices are recorded or raised like any other, so listeners must handle them
             // too; the result is false then, and the grid variant uses it to reset.
-            if(OnRefreshData != null)
+            if(m_bRefreshBatch)
+            {
+                m_refreshBatch[itemIndex] = dataIdx;
+            }
+            else if(OnRefreshData != null)
             {
                 OnRefreshData(dataIdx, itemIndex);
             }
